The fence bolts always jump after a random wait of between zero and three seconds. That range is fixed in two places in the code, so a level designer cannot make one fence crackle more calmly or more frantically without editing the script. Make the shortest and longest wait settable per fence from the inspector, with zero to three seconds as the default. Nonsensical values must still give a usable wait: a negative number or a minimum larger than the maximum should not break the effect. Changes made while the game runs should apply to the next wait.

Today each bolt's coroutine opens by waiting for `getRandom(0.0f, 3.0f)` seconds. It then moves its bolt to the side of local x 0 opposite the other bolt, gives it a random x rotation, swaps the two bolts' x positions if `doIntersect` reports overlap, and finally restarts itself by name. The pace of the whole effect comes from that one literal pair, 0.0f and 3.0f, and the pair is typed out separately in `MakeBolt1` and in `MakeBolt2`. The header comment also states the fixed "up to three seconds" as a fact about the component.

The size inputs for this component come from the scene. The fence size is measured from the collider, the bolt widths come from the arc renderers, and the bolts themselves are public `GameObject` fields. The timing, like the −0.1 overlap tolerance and the 0–360 rotation range, is something a designer cannot touch. A long electrified fence probably wants sparks more often than a short gate does, and a "dying" fence might want long, lazy gaps. Neither can be had without forking the script.

I'll add two public float fields next to `Bolt1` and `Bolt2`, `MinBoltDelay` and `MaxBoltDelay`, initialised to 0.0f and 3.0f. Unity serialises public fields and shows them in the inspector, which matches how the bolts are already wired up. Any existing instance that has never serialised these fields picks up the initialisers, so current scenes keep exactly today's timing. Code that creates the component and then sets only `Bolt1` and `Bolt2` also ends up with 0 and 3, so it behaves as before.

Both coroutines need the same sanitised draw. I'll put it in one small private helper, `getBoltDelay`, beside `getRandom`, rather than copy clamping logic into two places that already duplicate each other. The helper reads the fields at the moment of each wait instead of caching them in `Start`. The coroutines restart themselves every pass, so a value tweaked in the inspector during play mode takes effect on the next cycle. Sanitising once in `Start` would lose that, and it would also rewrite the designer's values behind their back.

I considered two ways to sanitise. One is to sort the pair and then clamp both ends at zero. The other is to clamp first and then sort. With `Mathf.Min`/`Mathf.Max` both give the same result. For the low end I take `Mathf.Max(0, Mathf.Min(min, max))`, and for the high end `Mathf.Max(0, Mathf.Max(min, max))`. A reversed range is simply read the other way round. Negative numbers become zero, because `WaitForSeconds` with a negative time is meaningless. I prefer this to logging a warning or throwing: this is a cosmetic effect, and the rest of the file never reports errors. Quietly doing the sensible thing fits its style.

Walking through values: with the defaults, low is `Mathf.Max(0, Mathf.Min(0, 3))` = 0 and high is 3. The draw is then `getRandom(0, 3)`, the same call the coroutines make now, so the same `Random.value` gives the same delay. Say a designer types 2 as the minimum and 1 as the maximum. Low becomes 1 and high becomes 2, and with `Random.value` at 0.5 the wait is 0.5 × (2 − 1) + 1 = 1.5 seconds. With −1 and 0.5, low is 0 and high is 0.5, and the same 0.5 draw gives 0.25 seconds.

Both ends at zero (or both negative) is the edge case I want to think through. Then every wait is `WaitForSeconds(0)`. That still yields, probably until the next frame, before the coroutine continues. After the move and swap, the `StartCoroutine` call at the end runs the fresh coroutine only as far as its first yield, so there is no runaway recursion within a frame. The bolts just jump every frame, which is what such a setting asks for. I'll leave equal minimum and maximum alone too. It gives a fixed interval, since `getRandom(a, a)` returns a, and that is a legitimate choice.

The rest of each coroutine stays as it is. The side selection, the x range of `FenceSize.x` plus the bolt width, the `Random.Range(0,360)` rotation, the intersection check with its −0.1 tolerance, and the swap through `temp1`/`temp2` all remain. Only the argument to `WaitForSeconds` changes in both coroutines. The inline comment about restarting "with a new random wait" remains true. The file header's "waits up to three seconds" will no longer be accurate, so I'll reword it to say the wait is drawn between the configurable minimum and maximum, zero to three seconds by default.

A test should first pin that the defaults reproduce the old range: with both fields untouched, every value from `getBoltDelay` lies in [0, 3]. It should check that a reversed pair (2, 1) only yields values in [1, 2], and that negative inputs never produce a negative delay. It should also check that changing `MaxBoltDelay` after `Start` has run affects the next draw. Seeding `Random` makes the 0.5-style examples above reproducible. The end-to-end check would be a play-mode test that sets both fields to 0 and confirms the bolts move on consecutive frames without the editor locking up.

Nothing outside this component is affected. The fields are additions, no existing member is renamed, and no method signature changes, so the existing setup that adds the component to a fence object and assigns `Bolt1` and `Bolt2` compiles and behaves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Moves two electric bolt effects along a fence at random intervals. Start measures the fence
  * collider and each bolt's arc renderer, then starts one repeating coroutine per bolt. Each pass
- * waits up to three seconds and places its bolt on the opposite side of local x 0 from the other
- * bolt. It then gives the bolt a random x rotation and swaps the two bolts' x positions when their
- * extents overlap.
+ * waits a random time between MinBoltDelay and MaxBoltDelay (0 to 3 seconds by default) and
+ * places its bolt on the opposite side of local x 0 from the other bolt. It then gives the bolt a
+ * random x rotation and swaps the two bolts' x positions when their extents overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,18 @@
 
 	public GameObject Bolt1;
 	public GameObject Bolt2;
+	
+	/// <summary>
+	/// Shortest wait, in seconds, before a bolt jumps to a new spot on the fence.
+	/// Negative values count as 0.
+	/// </summary>
+	public float MinBoltDelay = 0.0f;
+	
+	/// <summary>
+	/// Longest wait, in seconds, before a bolt jumps to a new spot on the fence.
+	/// If it is below MinBoltDelay the two are read the other way round.
+	/// </summary>
+	public float MaxBoltDelay = 3.0f;
 	
 	
 	Vector3 FenceSize;
@@ -43,6 +55,18 @@
 		return (Random.value * (max - min) + min);
 	}
 	
+	/// <summary>
+	/// Picks the next wait between MinBoltDelay and MaxBoltDelay. The fields are read on every
+	/// call, so changes made while playing apply to the next wait. Negative values count as 0 and
+	/// a reversed range is read the other way round, so with min 2 and max 1 a random value of 0.5
+	/// gives 1.5.
+	/// </summary>
+	float getBoltDelay() {
+		float low = Mathf.Max(0.0f, Mathf.Min(MinBoltDelay, MaxBoltDelay));
+		float high = Mathf.Max(0.0f, Mathf.Max(MinBoltDelay, MaxBoltDelay));
+		return getRandom(low, high);
+	}
+	
 	
 	/// <summary>
 	/// Treats each bolt as an x interval of its position plus or minus half its measured width, and
@@ -60,7 +84,7 @@
 	IEnumerator MakeBolt1() {
 		
 		
-		yield return new WaitForSeconds(getRandom(0.0f, 3.0f)) ;
+		yield return new WaitForSeconds(getBoltDelay()) ;
 		
 		if(Bolt2.transform.localPosition.x < 0f)  {
 		x1 = getRandom(0.0f, FenceSize.x + Bolt1size.x);
@@ -89,7 +113,7 @@
 	
 	IEnumerator MakeBolt2() {
 		
-		yield return new WaitForSeconds(getRandom(0.0f, 3.0f)) ;
+		yield return new WaitForSeconds(getBoltDelay()) ;
 		
 		if(Bolt1.transform.localPosition.x < 0f) {
 
